Rewind repeats the row-stepping logic that MoveNext already has, and both use a null-yielding conversion whose result is then dereferenced unchecked. Stepping onto a row should be written once and state plainly what type it expects, so the two cannot drift apart. Cursor results must stay the same.

Rewind first checks that `DefaultView.Count` is greater than zero, then takes an enumerator, calls its `MoveNext`, converts `Current` with `as DataRowView` and assigns `rView.Row` to `currentRow`. The class's own MoveNext does the same advance, conversion and assignment, guarded by the result of `enumerator.MoveNext()`. So the rule for turning an enumerator position into a current row exists twice. The `as` operator is also misleading in both places, because it suggests that `rView` may be null, yet the next line dereferences it without a check.

I make Rewind take the enumerator and then call the class's MoveNext, so that only MoveNext converts an item and assigns `currentRow`. The separate `Count` test becomes unnecessary, since advancing over an empty view simply returns false. In MoveNext I use a direct cast, because a `DataView` yields only `DataRowView` items. If that ever stopped being true, the cast would fail with an error naming the types instead of a null reference. I considered replacing the enumerator with an integer position, but the `DataView` enumerator walks a snapshot of the rows, and an index into the live view could skip rows when one is deleted during a loop.

Take a view with rows A and B. Today Rewind sees a count of 2, advances once and makes A current; the caller's next MoveNext makes B current and returns true, and the one after returns false. With the shared step, each of those calls gives the same result. With an empty view, today's block is skipped entirely. Afterwards the enumerator is assigned, but its first advance returns false, so `currentRow` is not assigned, and a later MoveNext call still returns false.

Rewind ignores the boolean from MoveNext, as it has no need to report an empty view. A test should pin down the two-row walk, including that Rewind lands on the first row and not the second, and the empty view, where neither Rewind nor a following MoveNext may throw. Deleting the current row in the middle of a walk is also worth covering, since the snapshot behaviour has to survive.

@@ -360,16 +360,10 @@
 	    
     	if (dataSet.Tables[0] != null)
     	{
-	      if (dataSet.Tables[0].DefaultView.Count > 0)
-	      {
-	        enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-	        // The first MoveNext lands on the first row, which becomes currentRow; the next
-	        // MoveNext call moves on to the second.
-	        enumerator.MoveNext();
-	        
-	        DataRowView rView = enumerator.Current as DataRowView;
-	        currentRow = rView.Row;
-      	}
+	      // This MoveNext lands on the first row, which becomes currentRow; the caller's next
+	      // MoveNext call moves on to the second. An empty view assigns no row.
+	      enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+	      MoveNext();
     	}
     }
     
@@ -382,8 +376,8 @@
       if (enumerator != null &&
       	  enumerator.MoveNext())
       {
-        DataRowView rView = enumerator.Current as DataRowView;
-        currentRow = rView.Row;
+        // A DataView yields only DataRowView items, so the cast always holds.
+        currentRow = ((DataRowView)enumerator.Current).Row;
         
         retVal = true;
       }
